A hint can be pointed at something whose place is only known at runtime, such as an inventory slot, but callers must move the highlight and the gesture hand separately. The hand then keeps the left/right orientation chosen for its old place. Offer a single call that points the current hint at a world position and orients the hand for it. Existing ways of positioning should behave as before.

When a message is shown, the gesture root is placed on the highlight's local position, the gesture starts, and the x scale of _gestureManager is set from HelperUtils.GetSide of the root's world position. That is the only time these lines choose the side, and it happens for the place the message data describes. ActionPlayerHasItemToEquip then writes HighlightBG.position and GestureRoot.position itself, both from the inventory slot's transform. Those are plain transform assignments, so nothing chooses the side again, and the hand keeps whatever scale suited the earlier position.

Take a message whose root starts where GetSide gives 1, and a slot at world (900, 300, 0) where it would give -1. Today, after both positions are assigned, the highlight and the root sit on the slot but the hand's x scale is still 1. With one call to MoveHighlightTo with that position, both objects land on (900, 300, 0) and the x scale becomes -1. If the slot lies on the same side as the start, the scale stays 1, and the result equals what the two assignments give now. I infer from its name and use that GetSide returns a mirror sign; its exact threshold still has to be checked in HelperUtils.

I could have the existing position setter drag the hand along, but it assigns anchoredPosition, which is a canvas offset and not a world position, and its callers would suddenly see the hand move too. A separate public method that takes a world position matches what the equip action already has in hand and leaves that setter alone. The side calculation moves into a private UpdateGestureSide, so showing a message and moving its highlight follow one rule. SetGesture calls it at the same point, after StartGesture and before the offset is applied, so a normal message gets the same scale as today.

Order matters inside the new method: the root has to be moved before the side is computed, because GetSide reads the root's position. The y and z scale are carried over as they are now. The hand's local position, which holds GestureOffset, is not touched, so an offset of (40, -20) still applies relative to the new root position. The method also does not activate anything: a message with no highlight keeps its hidden hand. Since showing a message with a highlight places it from data again, the call belongs after ShowMessage, and the comment should say so.

The equip action keeps working through its own assignments and can switch to the new call later; until it does, its hand keeps the stale side. A test should show a highlighted message, move it to a point on the opposite side, and check that both positions match the target, that the x scale equals GetSide of that point, and that y, z, the gesture offset and the active states are unchanged.

@@ -160,13 +160,37 @@
             _gestureRoot.SetActive(data.IsHighlightActive);
             _gestureRoot.transform.localPosition = _highlight_bg.localPosition;
             _gestureManager.StartGesture(data.Gesture);
-            _gestureManager.transform.localScale = new Vector3(HelperUtils.GetSide(_gestureRoot.transform.position), _gestureManager.transform.localScale.y, _gestureManager.transform.localScale.z);
+            UpdateGestureSide();
             _gestureManager.transform.localPosition = Vector2.zero + data.GestureOffset;
         }
 
         public void SetHighlightPosition(Vector3 pos)
         {
             _highlight_bg.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Points the highlight and the gesture hand at a world position, for targets whose place
+        /// is only known at runtime, such as an inventory slot. Call it after ShowMessage, because
+        /// ShowMessage places a highlight from the message data. It does not show or hide
+        /// anything, and the hand keeps its gesture offset from the data.
+        /// </summary>
+        public void MoveHighlightTo(Vector3 worldPosition)
+        {
+            _highlight_bg.position = worldPosition;
+            _gestureRoot.transform.position = worldPosition;
+            UpdateGestureSide();
+        }
+
+        /// <summary>
+        /// Sets the hand's x scale for the place where the gesture root is now, so the root has to
+        /// be moved first. The y and z scale are kept.
+        /// </summary>
+        private void UpdateGestureSide()
+        {
+            Transform hand = _gestureManager.transform;
+            float side = HelperUtils.GetSide(_gestureRoot.transform.position);
+            hand.localScale = new Vector3(side, hand.localScale.y, hand.localScale.z);
         }
 
         public void SetCanvasOrder(int order)
